Opening the program a second time, for example to hand it a link, only works if the running copy's window is already usable. If that copy is still starting, is shutting down, or another windowless process of the same name is found first, the new launch exits silently and the arguments are lost. A later launch should wait up to ten seconds for the running copy to be ready and then hand over its arguments. If the running copy goes away in the meantime, the new launch should start normally in its place. Handing over to a ready copy must stay immediate.

A launch is sorted into one of two roles by a single value today. The Mutex constructor reports createdNew, and if it is false the process goes straight to the forwarding code. That answer is taken once and never revisited. It says that the named object exists somewhere, but it does not say whether the process behind it has a window that can receive anything, or whether that process is about to end.

The forwarding side then walks the process list once. It skips names that do not match, skips its own Id, stores the MainWindowHandle of the first remaining process and breaks. If that handle is zero, the IsDifferentHandle test after the loop fails, no command line is built, and the launch ends without having done anything. Nothing tells the user that the argument went nowhere.

Take a launch with the argument "abc" while process 100, the running copy, is still constructing its form and has no window. The loop reaches 100, stores zero and breaks, so "abc" is dropped. Now take processes 90 and 100, both with the right name, where 90 has no window and 100 has handle 5000. The loop stops at 90 with zero, although 5000 was one step further on. Both losses come from asking too early or settling for the first match.

Simply repeating the scan until some handle is non-zero is tempting, but I don't trust it alone. The running copy shows a splash before its main form exists, and MainWindowHandle may well report that splash while it is the only visible window. A message sent there would probably be ignored, and the launch would exit believing it had delivered. I need a statement from the running copy itself that its main form is up.

So I use a second named object, a manual-reset event whose name is the mutex name plus a suffix. The running copy sets it from the main form's Shown event, which is raised the first time the form is displayed. Manual reset matters, because several launches may be waiting at once and every one of them must see the signal, as must every launch that comes later during the same run.

The event has to be cleared as carefully as it is set. A waiting launch keeps the kernel object alive after the process that set it has gone, so a new running copy could inherit a signal that is not its own. I therefore reset it on entry to the running branch. I also reset it in a finally around RunApplication, so it is already clear when one of the outer catch blocks handles an exception from the message loop. The finally swallows nothing, so those handlers receive the same exceptions as before.

The waiting launch watches two things together: the mutex and the ready event. The first copy creates the mutex with initial ownership, so the mutex becomes available only when that copy's main thread has ended. Acquiring it is proof that nobody is left to forward to, and the right move then is to enter the same branch a first launch takes. That costs no new startup code, only a wider condition on the existing if.

Since the owner does not release the mutex explicitly in the code I am touching, the usual way to acquire it will be an AbandonedMutexException. For this exception the wait has still succeeded and the calling thread owns the mutex, so I treat it exactly like index 0. The mutex stands first in the array on purpose: WaitAny reports the lowest signalled index, so a dead copy that left the event set is recognised as dead and not searched for a window.

The scan itself moves into its own method and changes in one respect: a matching process without a window is passed over and no longer ends the search. This becomes necessary with waiting launches, because they carry the same name and have no window of their own, so two of them could otherwise find each other. With processes 90 and 100 from above, the search now passes 90 and returns 5000. The name comparison and the check against the own Id stay as they are.

For "abc" sent during startup, the new sequence is different from the first step. The event is not set, so WaitAny blocks. Once the form of process 100 is shown, the wait returns index 1, the scan finds its window and the existing sending code gets a non-zero targetWindow. If process 100 ends instead, the wait yields the mutex, the method returns true, and this launch starts up itself with its own arguments still in hand.

The wait needs a bound, and I choose ten seconds in total, measured by a Stopwatch across all rounds. When time is up, one last scan decides, and whatever window it finds is used. That keeps an already running older copy reachable, since it never sets the event: the hand-over to it comes late but still arrives. A copy that is set to ready but has no window at the moment, for instance because it is hidden, is checked every 100 milliseconds until the limit.

The common case must not get slower. If the main form is already up, the event is set, WaitAny returns at once and the first scan finds the window, so no sleep happens. Apart from launches against such an older copy, the price is paid only by launches that would have lost their arguments: they now linger invisibly for up to ten seconds before giving up. I find that acceptable, because exiting at once is precisely the failure.

The instanceMutex field is declared as object, which is enough for keeping it alive but not for waiting on it. It is private, so I give it its real type and extend its comment. One point remains to be checked in the running program: the splash might still be visible for a moment when Shown is raised, and then MainWindowHandle could briefly name the wrong window. That is probably rare, and it is a far smaller gap than the whole construction phase.

A test should pin down four situations with two processes. A launch during a deliberately slow form constructor delivers its arguments after the form appears. A launch during which the first copy is killed becomes the running copy. A windowless process of the same name ahead of the real one does not prevent delivery. And a launch against a copy that is ready exits without noticeable delay. A fifth check is worthwhile for the limit: with no window ever appearing, the launch ends after about ten seconds and sends nothing.

@@ -3,9 +3,11 @@
  * becomes the running instance or only hands its command line to one that is already running. The
  * first instance shows a splash image, builds the main form, may pass it a URL taken from the
  * command line, and runs the message loop. Startup exceptions other than CaughtAndHandledException
- * end in an error dialog. A later launch finds another process with the same name, sends it the
- * joined arguments through WM_COPYDATA, brings its window forward and exits. The remaining members
- * are one-line wrappers over framework calls that Main uses at each step.
+ * end in an error dialog. A later launch waits for a limited time until the running instance has
+ * announced its main form, finds the window of another process with the same name, sends it the
+ * joined arguments through WM_COPYDATA, brings its window forward and exits. If the running
+ * instance ends during that wait, the later launch takes its place and starts normally. Most of
+ * the remaining members are one-line wrappers over framework calls that Main uses at each step.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +28,33 @@
         private const int WM_COPYDATA = 0x004A;
 
         /// <summary>
+        /// Longest time in milliseconds that a later launch waits for the running instance to
+        /// become reachable or to end.
+        /// </summary>
+        private const int INSTANCE_WAIT_MS = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between two searches for the window of the running instance.
+        /// </summary>
+        private const int WINDOW_POLL_MS = 100;
+
+        /// <summary>
+        /// Appended to the mutex name to form the name of the ready event.
+        /// </summary>
+        private const string READY_EVENT_SUFFIX = ".Ready";
+
+        /// <summary>
         /// Holds the Mutex for the whole run, so the named kernel object stays open and later
-        /// launches see createdNew as false.
-        /// </summary>
-        private static object instanceMutex;
+        /// launches see createdNew as false. The running instance owns it until its main thread
+        /// ends, so a later launch that acquires it knows that the instance is gone.
+        /// </summary>
+        private static Mutex instanceMutex;
+
+        /// <summary>
+        /// Named event that is set while the main form of the running instance can receive a
+        /// command line. It is a manual-reset event, so every waiting launch sees it.
+        /// </summary>
+        private static EventWaitHandle instanceReady;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [STAThread]
@@ -56,10 +81,16 @@
             string mutexName = (string)ConcatStrings(programName, StringTable.StringTable.GetString(47918));
             bool createdNew = true;
             // createdNew is true only when this call created the named mutex; if another process
-            // already holds it, this launch takes the forwarding path below.
+            // already holds it, this launch waits for that process and either takes its place or
+            // goes on to the forwarding path below.
             instanceMutex = new Mutex(true, mutexName, out createdNew);
-
-            if (createdNew) {
+            instanceReady = new EventWaitHandle(false, EventResetMode.ManualReset, (string)ConcatStrings(mutexName, READY_EVENT_SUFFIX));
+
+            nint targetWindow = System.IntPtr.Zero;
+            if (createdNew || TakeOverOrFindWindow(programName, out targetWindow)) {
+                // A waiting launch can keep the event alive after the instance that set it has
+                // ended, so a signal left over from that instance is cleared first.
+                instanceReady.Reset();
                 try {
                     // A missing resource or unreadable image is swallowed so startup goes on;
                     // splash then stays null, which the later null checks allow for.
@@ -87,7 +118,15 @@
 
                     // Application.Run blocks until the main form closes, so exceptions from
                     // constructing the form or from the run itself reach the handlers below.
-                    RunApplication(x);
+                    AnnounceWhenShown(x);
+                    try {
+                        RunApplication(x);
+                    }
+                    finally {
+                        // The main form is gone, so later launches must wait for this process to
+                        // end and not look for its window.
+                        instanceReady.Reset();
+                    }
                 }
                 catch (AlnoZa.AppFxApi.CaughtAndHandledException) {
                     // The splash can still be open when startup fails, so it is closed before any
@@ -119,26 +158,9 @@
                     SetFormIcon(scf, FreeAllDownload.Properties.Resources.main_icon);
                     scf.ShowModal(null);
                 }
-                // The first instance returns here and never reaches the forwarding code.
+                // The running instance, whether first or taken over, returns here and never
+                // reaches the forwarding code.
                 return;
-            }
-
-            nint targetWindow = System.IntPtr.Zero;
-            System.Diagnostics.Process[] processes = (System.Diagnostics.Process[])GetAllProcesses();
-            foreach (System.Diagnostics.Process process in processes) {
-                // Names are lowercased before comparing; ProcessName has no ".exe" extension, so a
-                // match needs the executable to carry the assembly name.
-                if (!TextEquals(ToLowerText(GetProcessName(process)), ToLowerText(programName))) {
-                    continue;
-                }
-                // This process also matches by name, so its own Id is skipped.
-                if (GetProcessId(process) == GetProcessId(GetCurrentProcessInfo())) {
-                    continue;
-                }
-                // The loop stops at the first other match even if its MainWindowHandle is zero, in
-                // which case nothing is sent.
-                targetWindow = GetMainWindowHandle(process);
-                break;
             }
 
             if (IsDifferentHandle(targetWindow, System.IntPtr.Zero)) {
@@ -167,6 +189,70 @@
             ExitApplication();
         }
 
+        /// <summary>
+        /// Waits until the running instance is ready or has ended, for INSTANCE_WAIT_MS at most.
+        /// Returns true when it has ended and this process now owns the mutex in its place.
+        /// Otherwise window receives the window to forward to, or zero when none was found.
+        /// </summary>
+        private static bool TakeOverOrFindWindow(string programName, out nint window) {
+            window = System.IntPtr.Zero;
+            // WaitAny reports the lowest signalled index, so an instance that ended with the event
+            // still set is recognised by its mutex.
+            WaitHandle[] signals = { instanceMutex, instanceReady };
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true) {
+                int remaining = Math.Max(0, INSTANCE_WAIT_MS - (int)waited.ElapsedMilliseconds);
+                try {
+                    if (WaitHandle.WaitAny(signals, remaining) == 0) {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException) {
+                    // The owner ended without releasing the mutex; this thread owns it now.
+                    return true;
+                }
+
+                // Reached when the event is set or the time is up. In the second case the last
+                // search still counts, since an instance without the event can have a window.
+                window = FindInstanceWindow(programName);
+                if (remaining == 0 || IsDifferentHandle(window, System.IntPtr.Zero)) {
+                    return false;
+                }
+                Thread.Sleep(WINDOW_POLL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the first other process with the given name that has one, or
+        /// zero. Matches without a window, such as other waiting launches, are passed over.
+        /// </summary>
+        private static nint FindInstanceWindow(string programName) {
+            int ownId = GetProcessId(GetCurrentProcessInfo());
+            foreach (Process process in (Process[])GetAllProcesses()) {
+                // Names are lowercased before comparing; ProcessName has no ".exe" extension, so a
+                // match needs the executable to carry the assembly name.
+                if (!TextEquals(ToLowerText(GetProcessName(process)), ToLowerText(programName))) {
+                    continue;
+                }
+                // This process also matches by name, so its own Id is skipped.
+                if (GetProcessId(process) == ownId) {
+                    continue;
+                }
+                nint window = GetMainWindowHandle(process);
+                if (IsDifferentHandle(window, System.IntPtr.Zero)) {
+                    return window;
+                }
+            }
+            return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sets the ready event once the form is displayed for the first time.
+        /// </summary>
+        private static void AnnounceWhenShown(object e) {
+            ((System.Windows.Forms.Form)e).Shown += (sender, args) => instanceReady.Set();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyVisualStyles() { Application.EnableVisualStyles();
         }
